The spare tire text on the inspection details screen can only be read, so anyone who needs it elsewhere has to retype it and may get it wrong. Let a long press on it copy the shown text; a normal tap on it should open the details.

The spare-tire text view is a pure display today: its Text is bound to SpareText, and nothing here lets the user take that value away. A tire designation is short but easy to mistype, so copying it from where it is shown is the useful step. The file already imports Android.Content, which holds the clipboard types.

I attach the long press to the text view rather than to the clickable container. Both take their visibility from HideSpareTire through different converters, so a press on the container could copy a text that is not on screen, whereas a hidden text view cannot be pressed at all. Making the text selectable is the other obvious route, but it brings selection handles for a value that is wanted whole. The catch is that a view listening for long presses takes its own touches, so a tap on it would no longer reach a container around it. The text view probably sits inside that container, though the layout still has to be checked. Binding its click to ShowDetailsCommand keeps the tap working there; if it sits outside, tapping it newly opens the details, which is also what is wanted.

With SpareText at "T125/70D16", a long press copies nothing today. Afterwards the clipboard holds "T125/70D16", and because the press is marked as handled, releasing the finger does not also open the details. With an empty SpareText, Handled becomes false, the clipboard keeps what it had, and the release counts as a normal tap. Android gives its usual haptic feedback for a handled long press, so I add no message of my own.

The handler is a plain event subscription, active before the binding set is applied, so the header comment has to say so. It reads the text at the moment of the press, so a later change to SpareText is picked up. A UI test should pin down the copied value, the untouched clipboard for empty text, and that a tap runs the command once.

@@ -2,7 +2,8 @@
  * Binds the small-vehicle section of the inspection details screen to its view model. A clickable
  * container and a spare-tire text view both take their visibility from HideSpareTire, each through
  * a different converter, and the text view also shows SpareText. The bindings are only added to
- * the caller's binding set and take effect when that set is applied.
+ * the caller's binding set and take effect when that set is applied. A long press on the text
+ * view copies the text it shows; that handler is attached directly and is active at once.
  */
 using Android.Content;
 using Android.OS;
@@ -55,6 +56,27 @@
             bindingSet.Bind(smallCarSpareTextView)
                       .For(view => view.Text)
                       .To(vm => vm.SpareText);
+
+            // Listening for long presses makes the text view take its own touches, so it needs the
+            // command as well for a tap to open the details.
+            bindingSet.Bind(smallCarSpareTextView)
+                      .For(c => c.BindClick())
+                      .To(vm => vm.ShowDetailsCommand);
+
+            smallCarSpareTextView.LongClick += CopySpareText;
+        }
+
+        private void CopySpareText(object sender, View.LongClickEventArgs e)
+        {
+            var spareTextView = (TextView)sender;
+
+            // With nothing to copy the press stays unhandled and ends as a normal tap.
+            e.Handled = !string.IsNullOrEmpty(spareTextView.Text);
+            if (e.Handled)
+            {
+                var clipboard = (ClipboardManager)spareTextView.Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("Spare tire", spareTextView.Text);
+            }
         }
     }
 }
